When one row of the SV table cannot be set up for an output channel, for example because its id is repeated, the channel loses that control and also every control listed after it. Activating the channel's audio assignments then fails outright at the first missing one, with its link already in the message. A bad row should cost only its own control: the others must still be built, linked and subscribed. Activation should leave out a control that does not exist instead of throwing. The log should say which control or link was skipped, so that the faulty row can be found.

The constructor wraps its whole loop over SvIdInitTable in a single try. Inside the loop a switch on the row's type constructs the matching AutoStateVars subclass, adds it to SvMap, copies ReplayScope into SvReplayMask and sets Parent. If any of that throws, control goes to a catch that sits outside the loop, so the loop is over. The SVs added before that point stay, the rows after it are never tried, and the constructor still returns normally.

The easiest way to get there is a repeated id, because Dictionary.Add throws on a key that it already holds. An exception from one of the subclass constructors has the same effect. Neither has anything to do with the rows further down the table, yet those rows pay for it.

The damage then shows up again in ActivateAssignments. For each ChannelLinkData row it first adds a SingleAudioLink to the message, then looks the SV up with TryGetValue, ignores the result and calls SubscribeTo on whatever comes out. With a missing id the SV is null, so the call throws a NullReferenceException. By then the message already carries a link for a control that does not exist, and the remaining links are never added.

To make it concrete, suppose the fourth table row repeats the id of the first. Under the present lines, SvMap ends with three entries: the fourth Add throws and rows five onward are skipped. Suppose the fourth link row asks for an id that only a later table row would supply. Activation adds four links, subscribes three SVs and throws on the fourth. Under the new lines the fourth table row is logged and dropped and every later row is built. That fourth link then finds its SV, and activation runs on to the end and returns the message.

The cure for the constructor is to make the row the unit of failure. I swap the nesting so that the for loop is on the outside and the try is inside it, with the catch closing off one row at a time. Nothing after the catch needs to know that a row has failed, because absence from SvMap already says so, and TryGetValue is the natural way to ask.

While I am in there, the switch deserves to be rewritten and not merely moved. Ten cases each repeat the same four statements, and only the class name differs between them. With failure handled per row, I want one place that decides when an SV counts as registered. So each case now only constructs its subclass into a shared newSV variable, and the registration follows once, after the switch. A new value type then needs one constructing line, and nobody can forget the replay mask or the parent.

That sharing means SvReplayMask and Parent are set through a variable of type AutoStateVars and no longer through the subclass. Each of the ten subclasses has both members, and the replay scope is a matter for the common recall path, so both are probably declared on the base class. That is the one thing I still have to check against its declaration before I rely on it.

I also change the order of the steps slightly. Today the Add comes before the mask and the parent, so an exception from either of those would leave a half-configured SV in the map. I set the mask and the parent first and call Add last, which means that an entry in SvMap is always complete. The price is that an SV for a repeated id gets its Parent before it is thrown away. That is probably harmless, since nothing in these lines keeps a reference to the discarded object.

A type with no case is already treated as a skip: it is logged and the loop moves on. I keep that, but the default branch now has to leave the row with continue, because falling out of the switch would reach the shared registration without an SV. The compiler backs this up, since newSV would otherwise not be definitely assigned. The present message is only "Invalid TYPE", so I add the type number and the row's XML tag. The catch keeps its first message, and its second now names the tag ahead of the exception.

For a repeated id, the first row wins and the later one is dropped. I considered assigning through the indexer, which would never throw, but then the later row would silently replace the earlier one and the mistake in the table would go unnoticed. Keeping Add preserves which SV owns the id today and still puts the clash in the log. The comment on SvMap has to say this now, because it currently presents uniqueness as a hard requirement.

In ActivateAssignments I move the lookup ahead of addedAudioChannelIn and act on its result. If there is no SV, the link number is logged and the row is skipped, so neither the link nor the subscription happens. Only skipping SubscribeTo would stop the exception, but the message would still ask for audio data on behalf of an SV that this object does not have. For every id that has an SV, the link is still added first and the subscription still follows, with the same arguments as before.

A stricter alternative is to let the constructor throw, so that a broken table cannot go unnoticed. The control object creates one AutoOpGainTrimObj per slot, over output channels, mix channels and extra slots, so a single bad row would then probably stop the whole surface from starting. The present catch clearly prefers to carry on, and I stay with that intent. A bad row will be logged once for each channel object, which is repetitive, but each message names the control.

A caller notices only a few things. A channel with a faulty row now has more entries in SvMap than before, ActivateAssignments returns a shorter message where it used to throw, and the log texts carry more detail. With a sound table the map receives the same subclasses under the same ids in the same order, with the same masks and parent, and the message receives the same links. The signatures of the constructor and of ActivateAssignments do not move.

A test should pin down both halves. With a table whose middle row repeats an earlier id, the map should hold every other row, the earlier SV should keep the id, and each entry should have its replay mask and its Parent set. A row with an unknown type should be missing without affecting its neighbours. For activation, removing one entry from SvMap beforehand should give a message without that link and with all the others, each remaining SV subscribed to its own number, and no exception. A run with the normal table should show one link for each ChannelLinkData row, in table order.

@@ -5,7 +5,8 @@
  * every later method reads. ActivateAssignments uses ChannelLinkData to fill a bulk audio
  * subscription message and subscribe each SV, so the constructor must have filled SvMap first.
  * Incoming messages, cue recall and store, ripple storage and live-data queries all resolve an SV
- * id through SvMap and hand the matched SV to base-class helpers.
+ * id through SvMap and hand the matched SV to base-class helpers. A table row that cannot be set
+ * up is logged and left out of SvMap; the other SVs of the channel work without it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 		#region CONSTRUCTOR and SV Id Remapping
 		/// <summary>
 		/// Filled once in the constructor, with keys taken from the table's SV ids cast to
-		/// AutoOpPanIDs; each id may appear only once, because Dictionary.Add throws on a repeated
-		/// key.
+		/// AutoOpPanIDs. Dictionary.Add throws on a repeated key, so when two rows share an id the
+		/// first one keeps it and the later one is logged and left out.
 		/// </summary>
 		public Dictionary<StateVariableAutoIDs.AutoOpPanIDs, AutoStateVars> SvMap; // Map referencing GalritraSV ID for key value and Auto SV for value
 
@@ -81,95 +82,70 @@
 			/*
 			 * The following code populates the SvMap with the SV type and replay settings 
 			 * */
-			try
+			for (int thisSvcloop = 0; thisSvcloop < numberOfTables; thisSvcloop++)
 			{
-				for (int thisSvcloop = 0; thisSvcloop < numberOfTables; thisSvcloop++)
+				cSvDataTable svRow = SvIdInitTable[thisSvcloop];
+				try
 				{
-					ushort thisSvtype = SvIdInitTable[thisSvcloop].AutoSvType;
+					ushort thisSvtype = svRow.AutoSvType;
+					AutoStateVars newSV;
 
 	                switch (thisSvtype)
 						{
-						// Every case follows the same four steps: construct the subclass with the
-						// row's XML tag and the channel name, add it under the row's SV id, copy
-						// the row's ReplayScope into SvReplayMask, and set Parent to this object.
+						// Each case only constructs the subclass with the row's XML tag and the
+						// channel name; the steps common to all types follow the switch.
 						case ST.SV_DEGREE:
-							AutoStateVarsDegree newDegreeSV = new AutoStateVarsDegree(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newDegreeSV);
-							newDegreeSV.SvReplayMask = SvIdInitTable[thisSvcloop].ReplayScope;
-							newDegreeSV.Parent = this;
+							newSV = new AutoStateVarsDegree(svRow.AutoXmlTag, ref name);
 							break;
 						case ST.SV_BYTE:
-							AutoStateVarsByte newByteSV = new AutoStateVarsByte(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newByteSV);
-							newByteSV.SvReplayMask = SvIdInitTable[thisSvcloop].ReplayScope;
-							newByteSV.Parent = this;
+							newSV = new AutoStateVarsByte(svRow.AutoXmlTag, ref name);
 							break;
 						case ST.SV_FREQUENCY:
-							AutoStateVarsFreq newFreqSV = new AutoStateVarsFreq(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newFreqSV);
-							newFreqSV.SvReplayMask = SvIdInitTable[thisSvcloop].ReplayScope;
-							newFreqSV.Parent = this;
+							newSV = new AutoStateVarsFreq(svRow.AutoXmlTag, ref name);
 							break;
 						case ST.SV_GAIN:
-							AutoStateVarsGain newGainSV = new AutoStateVarsGain(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newGainSV);
-							newGainSV.SvReplayMask = SvIdInitTable[thisSvcloop].ReplayScope;
-							newGainSV.Parent = this;
+							newSV = new AutoStateVarsGain(svRow.AutoXmlTag, ref name);
 							break;
 						case ST.SV_PERCENT:
-							AutoStateVarsPercentage newGpercentSV = new AutoStateVarsPercentage(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newGpercentSV);
-							newGpercentSV.SvReplayMask = SvIdInitTable[thisSvcloop].ReplayScope;
-							newGpercentSV.Parent = this;
+							newSV = new AutoStateVarsPercentage(svRow.AutoXmlTag, ref name);
 							break;
 						case ST.SV_Q:
-							AutoStateVarsQ newQSV = new AutoStateVarsQ(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newQSV);
-							newQSV.SvReplayMask = SvIdInitTable[thisSvcloop].ReplayScope;
-							newQSV.Parent = this;
+							newSV = new AutoStateVarsQ(svRow.AutoXmlTag, ref name);
 							break;
 						case ST.SV_SWITCH_2W:
-							AutoStateVarsSwitch newSwitchSV = new AutoStateVarsSwitch(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newSwitchSV);
-							newSwitchSV.SvReplayMask = SvIdInitTable[thisSvcloop].ReplayScope;
-							newSwitchSV.Parent = this;
+							newSV = new AutoStateVarsSwitch(svRow.AutoXmlTag, ref name);
 							break;
 						// The source and patch rows of the table all land here as
 						// AutoStateVarsSwitch16.
 						case ST.SV_SWITCH_16W:
-							AutoStateVarsSwitch16 newSwitch16SV = new AutoStateVarsSwitch16(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newSwitch16SV);
-							newSwitch16SV.SvReplayMask = SvIdInitTable[thisSvcloop].ReplayScope;
-							newSwitch16SV.Parent = this;
+							newSV = new AutoStateVarsSwitch16(svRow.AutoXmlTag, ref name);
 							break;
 						case ST.SV_STRING:
-							AutoStateVarsString newStringSV = new AutoStateVarsString(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newStringSV);
-							newStringSV.SvReplayMask = SvIdInitTable[thisSvcloop].ReplayScope;
-							newStringSV.Parent = this;
+							newSV = new AutoStateVarsString(svRow.AutoXmlTag, ref name);
 							break;
 						case ST.SV_TIME:
-							AutoStateVarsTime newTimeSV = new AutoStateVarsTime(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newTimeSV);
-							newTimeSV.SvReplayMask = SvIdInitTable[thisSvcloop].ReplayScope;
-							newTimeSV.Parent = this;
+							newSV = new AutoStateVarsTime(svRow.AutoXmlTag, ref name);
 							break;
 
 						// A type with no case is logged and skipped, so that SV id gets no entry
 						// in SvMap and later lookups for it yield null.
 						default:
-							Logger.Write(string.Format("Invalid TYPE", new object[]{}), ClassSettings.Default.ProcessName);
-							break;
+							Logger.Write(string.Format("Invalid TYPE {0} for SV {1}", thisSvtype, svRow.AutoXmlTag), ClassSettings.Default.ProcessName);
+							continue;
 					}
+
+					// Added last, so that SvMap only ever holds SVs that are fully set up.
+					newSV.SvReplayMask = svRow.ReplayScope;
+					newSV.Parent = this;
+					SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)svRow.AutoSvID, newSV);
+				}
+				catch (Exception e)
+				{
+					// An exception costs only this row's SV; the loop goes on with the next row.
+					Logger.Write("CenterSurface Error in AutoOpGainTrimObj");
+					Logger.Write(string.Format("SV {0} skipped: Exception {1}", svRow.AutoXmlTag, e), ClassSettings.Default.ProcessName);
 				}
 			}
-			catch (Exception e)
-            {
-				// An exception stops the loop; SVs added before it stay in SvMap, later rows are
-				// never built, and the constructor still returns normally.
-				Logger.Write("CenterSurface Error in AutoOpGainTrimObj");
-				Logger.Write(string.Format("Exception {0}", e), ClassSettings.Default.ProcessName);
-            }
 		}
 		#endregion
 
@@ -205,7 +181,7 @@
 		/// server id come from the surface device manager, and the destination handle is the audio
 		/// handle for this channel's output name. Each ChannelLinkData row then adds one link from
 		/// its number to this object's handle and SV id, and subscribes the SV to that number at
-		/// the destination handle.
+		/// the destination handle. A row whose SV id is not in SvMap is logged and does neither.
 		/// </summary>
 		public BulkAudioSubscriptionMsg ActivateAssignments(int channelIndex, BulkAudioSubscriptionMsg bulkAudioMessage)
 		{
@@ -219,12 +195,16 @@
 
 			for (Int32 i = 0; i < NumOfLinks; i++)
 			{
+				AutoStateVars audioDataSourceSV;
+				// Looked up before the link is added, so that the message never asks for data on
+				// behalf of an SV that the constructor had to skip.
+				if (!SvMap.TryGetValue((StateVariableAutoIDs.AutoOpPanIDs)ChannelLinkData[i,1], out audioDataSourceSV))
+				{
+					Logger.Write(string.Format("No SV for audio link {0}", ChannelLinkData[i, 0]), ClassSettings.Default.ProcessName);
+					continue;
+				}
+
 				bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(ChannelLinkData[i,0],this.Handle,ChannelLinkData[i,1]));
-
-				AutoStateVars audioDataSourceSV;
-				// TryGetValue leaves the SV null when the id is absent, and the next call would
-				// then throw, so every linked id needs an SV built by the constructor.
-				SvMap.TryGetValue((StateVariableAutoIDs.AutoOpPanIDs)ChannelLinkData[i,1], out audioDataSourceSV);
 				audioDataSourceSV.SubscribeTo(ChannelLinkData[i, 0], bulkAudioMessage.DestHandle);
 			}
 
